Delayed unlocks scheduled through BeginAutoUnlock are not tied to the locks they were meant to release. A delayed unlock still pending when AllReset runs fires afterwards anyway. It eats a lock taken after the reset and frees that group early. If the manager's GameObject is deactivated while unlocks are pending, Unity stops the coroutines and those unlocks are lost, so the group stays locked for good. Scheduling an unlock on an inactive manager fails outright. Delayed unlocks should always release exactly the locks that were pending when they were scheduled.

Locking in ButtonManager is a count per group. Lock adds one and Unlock takes one away, never going below zero. IsLock reports true while the count is above zero. Callers such as the button flow lock a group when a button fires and then call BeginAutoUnlock with a frame count of 1 to release it on the next frame. BeginAutoUnlock forwards to UnblockLate, which starts process_unblock_late. That coroutine waits the given number of frames and then decrements isBlockState for the group, clamping at zero.

The weakness is that a scheduled unlock has no link to the lock it is meant to release. It is just "subtract one from this group in N frames". AllReset zeroes every count but leaves any running process_unblock_late alone. Take group 0 locked once, with BeginAutoUnlock(0, 1) pending. AllReset runs, and in the same frame some code calls Lock(0) to guard a dialog, so the count is 1. On the next frame the old coroutine wakes up and decrements, and the count drops to 0. The dialog's lock is gone even though nobody unlocked it, and buttons in that group respond again. The clamp at zero only hides the case where nothing was locked after the reset.

The second weakness is lifetime. The coroutines run on the manager's MonoBehaviour. When its GameObject is deactivated, Unity stops them without running the rest of their bodies. Any pending decrement is lost, and the group keeps a count of at least 1 forever, so IsLock stays true. The menu code probably spins in a loop while IsLock is true, so this can stall a screen. A related case: if UnblockLate is called while the GameObject is inactive, StartCoroutine refuses to start. That unlock also never happens, though the matching Lock already counted.

I want every delayed unlock to be accounted for. Each group gets a count of unlocks that are scheduled but not yet applied, and a generation number. When UnblockLate schedules an unlock, it raises the pending count and passes the group's current generation into process_unblock_late. When the coroutine wakes, it applies the decrement only if the generation still matches, and it lowers the pending count at the same time. AllReset advances the generation of every group and clears the pending counts, so any coroutine still waiting becomes stale and ends with yield break.

For deactivation, OnDisable is the natural hook because Unity calls it right before the coroutines stop. In OnDisable I advance every generation and apply all pending unlocks at once. Those are locks the callers already asked to release a frame or two later, and releasing them a little early is far better than never. Advancing the generation matters when only the component is disabled and the GameObject stays active. In that case Unity keeps the coroutines running, and without the bump they would decrement a second time after OnDisable already did. In UnblockLate, if the GameObject is not active in the hierarchy or the component is disabled, I release right away instead of calling StartCoroutine. That keeps one rule: while the manager is not running, delayed unlocks apply immediately.

There is a simpler option: call StopAllCoroutines in AllReset. It fixes the stale-unlock case but not the deactivation case, and it would also kill any other coroutine the component might start later. It also gives no way to apply the lost unlocks on disable, because nothing records how many were pending. Another option is to have each unlock carry a unique ticket that Lock hands out. That changes the public Lock/Unlock signatures that many callers use, which I want to avoid. A per-group generation plus a pending counter stays inside the class and leaves every static signature as it is.

The clamped decrement now appears in the coroutine and in OnDisable, so I put it in a small private helper, release. The static Unlock keeps its own body untouched. Awake allocates the two new arrays next to isBlockState, sized BLOCKGROUP_MAX, so they cover the same group indexes.

Back to the example under the new lines. Group 0 is locked once and BeginAutoUnlock(0, 1) runs, so pending is 1 and generation 0 is captured. AllReset sets the count to 0, pending to 0 and the generation to 1. Lock(0) makes the count 1. Next frame the coroutine sees 0 against 1 and stops, so the count stays 1 until the dialog itself unlocks. Now the deactivation case: group 2 has count 2 and two pending unlocks. OnDisable bumps the generation and releases twice, and the count ends at 0 instead of staying stuck at 2.

A frame value of 0 or less still works. The while loop does not yield, so the coroutine runs to its end inside StartCoroutine with a matching generation, and it releases immediately as before. OnDestroy is always preceded by OnDisable, so a manager being destroyed first flushes its pending unlocks into its own table, which is harmless. Nested locks keep working because each scheduled unlock still subtracts exactly one.

One small difference is an out-of-range group index passed to UnblockLate. It now throws at the call, where the pending count is indexed. Before, it threw later inside the coroutine. The class documentation already says indexes outside 0 to 3 throw on the lock table, and every caller passes one of its own group constants, so this only moves the failure earlier. Switching instances through GetObjectInScene is a separate matter: coroutines already running on the old instance still touch only the old instance's arrays, and I leave that alone.

A test should pin down four things. A delayed unlock that is pending across AllReset must not release a lock taken after the reset. Deactivating the manager's GameObject with unlocks pending must leave IsLock false for those groups. Disabling only the component must not decrement twice once the surviving coroutines finish. Calling BeginAutoUnlock on an inactive manager must release the group at once rather than leaving it locked.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public	int[]	blockstate;				//!< ロック状態のテーブル
 	private	int[]	isBlockState;			//!< ロック状態
+	private	int[]	pendingUnlock;			//!< 遅延アンロック待ちの数
+	private	int[]	unlockEpoch;			//!< 遅延アンロックの世代(リセット・無効化で進む)
 
 	static private ButtonManager g_instance = null;	//! シングルトン
 	
@@ -25,6 +27,10 @@
 		// Lock state is a count, not a flag: nested Lock calls need the same number of unlocks,
 		// and counts never go below zero.
 		isBlockState = new int[BLOCKGROUP_MAX];
+		// Pending delayed unlocks are counted per group; a generation number marks which of them
+		// are still valid after a reset or a disable.
+		pendingUnlock = new int[BLOCKGROUP_MAX];
+		unlockEpoch = new int[BLOCKGROUP_MAX];
 		// インスタンスの生成	
 		if( g_instance == null ) g_instance = this;
 
@@ -53,20 +59,56 @@
 	 */
 	public void UnblockLate(int blockGroup,int frame)
 	{
-		StartCoroutine(process_unblock_late(blockGroup,frame));
+		// 非アクティブ中はコルーチンが動かないので即時解除
+		if (!gameObject.activeInHierarchy || !enabled)
+		{
+			release(blockGroup);
+			return;
+		}
+		pendingUnlock[blockGroup]++;
+		StartCoroutine(process_unblock_late(blockGroup,frame,unlockEpoch[blockGroup]));
+	}
+
+	/**
+	 * 無効化時の処理
+	 * 停止されるコルーチンの遅延アンロックをここで適用する
+	 */
+	void OnDisable()
+	{
+		for (int i = 0; i < BLOCKGROUP_MAX; ++i)
+		{
+			// 動き続けるコルーチンが二重に解除しないよう世代を進める
+			unlockEpoch[i]++;
+			int count = pendingUnlock[i];
+			pendingUnlock[i] = 0;
+			while (count-- > 0) release(i);
+		}
+	}
+
+	/**
+	 * ロックを1つ解除する(0未満にはしない)
+	 * @param blockGroup	ボタングループ
+	 */
+	private void release(int blockGroup)
+	{
+		isBlockState[blockGroup]--;
+		if (isBlockState[blockGroup] < 0) isBlockState[blockGroup] = 0;
 	}
 	
 	/**
 	 * ボタングループアンロック
 	 * @param blockGroup	ボタングループ
 	 * @param frame			待つ時間
+	 * @param epoch			予約時の世代
 	 * @return				コルーチンパラメータ
 	 */
-	IEnumerator process_unblock_late(int blockGroup,int frame)
+	IEnumerator process_unblock_late(int blockGroup,int frame,int epoch)
 	{
 		while (frame-->0) yield return null;
-		isBlockState[blockGroup]--;
-		if (isBlockState[blockGroup] < 0) isBlockState[blockGroup] = 0;
+		// リセットや無効化の後は古い解除なので捨てる
+		if (epoch != unlockEpoch[blockGroup]) yield break;
+		pendingUnlock[blockGroup]--;
+		release(blockGroup);
 	}
 
 	/**
@@ -115,12 +157,17 @@
 
 	/**
 	 * ロックリセット
+	 * 待機中の遅延アンロックも破棄する
 	 */
 	static public void AllReset()
 	{
 		if (g_instance == null) return;
 		for (int i = 0; i < g_instance.isBlockState.Length; ++i)
+		{
 			g_instance.isBlockState[i] = 0;
+			g_instance.unlockEpoch[i]++;
+			g_instance.pendingUnlock[i] = 0;
+		}
 	}
 
 	/**
